During a camera move the field of view always blends linearly and ignores the configured animation curve, so the zoom can drift out of step with an eased move. Let each component opt in, from the inspector, to curve-shaped zoom. Existing setups must keep today's linear blend.

The component has a serialized curve, but the field of view never uses it. The blend weighs the captured _lastFieldOfView against the spring arm's FieldOfView by t alone, and the comment there says outright that the curve is ignored. With an eased curve, the zoom runs at constant speed while the move it belongs to speeds up and slows down. Nobody can change that from the inspector, because _refreshOnUpdate is the only toggle beside the curve and it serves another purpose.

I want a second serialized bool next to the existing settings, off by default. Switching every move to the curve would be shorter, but it would alter the look of each scene already tuned around the linear zoom. A parameter on SetRoute is the other candidate, but the curve is set per component, so the choice of whether the zoom obeys it belongs beside it. It also leaves SetRoute as it is for the local map game mode, which passes four arguments to it.

Take a start of 20, a target of 60 and t at 0.25. Today the result is 30 whatever the curve says. With the option off it is still 30, since the weight is still t. With the option on and a curve that evaluates to 0.1 at that point, the result is 24. An animation curve may also leave the 0 to 1 range, and this hand-written blend has no limit of its own: a curve value of 1.1 would give 64. I clamp the curve value, so that case gives 60, in line with how Lerp limits its factor.

The floor of 0.1 on the final value stays. A curve that ends below 1 will leave the zoom short of the target when the option is on, which follows from the chosen curve. The comment on the blend has to describe both modes. A test should pin the 30 with the option off, the 24 with it on, and the clamped 60 for an overshooting curve.

@@ -17,6 +17,12 @@
         [SerializeField] private Vector3 _startRotation = new Vector3(0, 0, 0);
         [SerializeField] private AnimationCurve curve;
         [SerializeField] private bool _refreshOnUpdate;
+
+        /// <summary>
+        /// When set, the field of view is blended by the animation curve during a move. When clear,
+        /// it is blended linearly over the duration.
+        /// </summary>
+        [SerializeField] private bool _fieldOfViewFollowsCurve;
 
         private Vector3 _lastCameraPosition;
         private Vector3 _lastCameraRotation;
@@ -69,9 +75,13 @@
 
             if (_springArmCameraComponent != null)
             {
-                // Linear blend from the field of view captured in SetRoute, ignoring the curve:
-                // from 20 toward 60 at t 0.25 gives 30. The result is floored at 0.1.
-                var value = _lastFieldOfView * (1 - t) + t * _springArmCameraComponent.FieldOfView;
+                // Blend from the field of view captured in SetRoute. By default it is linear and
+                // ignores the curve: from 20 toward 60 at t 0.25 gives 30. With
+                // _fieldOfViewFollowsCurve set, the curve value is the weight instead, limited to
+                // 0..1 the way Lerp limits its factor: a curve value of 0.1 gives 24.
+                // The result is floored at 0.1.
+                var blend = _fieldOfViewFollowsCurve ? Mathf.Clamp01(curve.Evaluate(t)) : t;
+                var value = _lastFieldOfView * (1 - blend) + blend * _springArmCameraComponent.FieldOfView;
                 Camera.fieldOfView = value > 0.1f ? value : 0.1f;
             }
 
